The request step lets the user enter a response pattern that is meant to be a regular expression, but whatever is typed goes straight into the step's configuration. A half-finished or mistyped pattern such as "OK (" replaces a working one, and nothing in the row says so, so the mistake can only surface later, away from the place where it was made. A pattern that is not a valid regular expression should not replace the configured one, and the row should show that it is invalid, why, and which pattern the step still has. Command texts stay unchecked.

The handler for the response pattern takes the row's text and assigns it to _config.ResponsePattern on every change. The tooltip tells the user that a regex is expected, and the comment above it admits that the text is neither compiled nor checked here. So the one place where the user can still correct the pattern is also the place that stays silent about it.

The cause is that the pattern is treated like a command. A command is free text for an instrument, and an empty or odd one may be deliberate. A regular expression has a syntax, and a string that breaks it cannot match anything, because the Regex constructor throws an ArgumentException for it. Whatever evaluates the request step probably hits that exception when the script runs, which is a poor moment to learn about a missing bracket.

Take a step configured with "OK" whose user extends the text to "OK (". Under the present code the configuration now holds "OK (" and the row still reads "Response pattern" with its usual tooltip. With the check in place the configuration keeps "OK", the label becomes "Response pattern (invalid)", and the tooltip gains the parser's message and a line naming "OK" as the pattern in use. When the user goes on to "OK (\d+)", the text parses, is stored as typed, and label and tooltip return to their normal wording.

I considered storing the text anyway and only flagging it. That would keep the row and the configuration identical, but the step would still carry a pattern that cannot run, which is the actual defect. Refusing the text has its own cost: for a while the row shows something other than what the configuration holds, and an unfinished pattern is not kept when the configuration is saved. That is why the label changes as well as the tooltip, and why the tooltip spells out the pattern in use. A mark that only appears on hovering would be too easy to miss.

For the check itself I let Regex parse the pattern and catch ArgumentException, since any hand-written test for brackets or escapes would disagree with the real parser sooner or later. The message of that exception is good enough to show as it is. I use the default options; if the code that evaluates the response passes special ones, a few patterns could be judged differently, so that still has to be checked.

Empty text needs care. An empty pattern is a valid expression and is accepted today, so it must remain storable. A configuration whose pattern is null is a separate matter: passing null to Regex throws ArgumentNullException, which derives from ArgumentException, and a fresh step would then open with an error the user did not cause. Treating null and empty alike as free of errors covers both cases.

A configuration may also already hold a broken pattern, since nothing has prevented that so far. The constructor should therefore run the same check when it builds the row, so that the mark is there as soon as the step is opened. It must not rewrite the configuration, because silently dropping a saved text would be worse than showing it. This also shapes the tooltip wording: "Pattern in use" followed by the configured value is true both here and after a refused change, whereas a promise that the last valid pattern is kept would be false here.

To update the label and tooltip after construction, the view model has to hold on to the row's description, so it needs a field for it. The handler should refresh the row only after it has decided whether to store, so the tooltip never names a stale pattern. The constructor's signature does not change, and the request action, which creates this view model from its Config, needs no change. If anything looks rows up by their label, the changed label would matter to it; that is unlikely but worth a search. The file's header comment says that both view models accept any string, which stops being true for the pattern and has to be reworded.

A test should start from "OK", set the row text to "OK (" and expect the configuration still to be "OK" with the label marked, then set "OK (\d+)" and expect it stored with the label back to normal. Further cases are an empty text being stored, a null pattern opening unmarked, and a configuration that already holds "OK (" opening marked and otherwise untouched.

@@ -1,11 +1,14 @@
 /*
  * View models for the send and request steps, each adding rows after the three common ones from
  * VMActionBase. VMActionCommunicationSend edits the command text; VMActionCommunicationRequest
- * edits the command and the response pattern. Both copy the row text into the configuration on
- * every change without checking it, so any string is accepted, including an empty one.
+ * edits the command and the response pattern. Commands are copied into the configuration on every
+ * change without checking them, so any string is accepted, including an empty one. A response
+ * pattern is copied only if it is a valid regular expression; otherwise the row is marked as
+ * invalid and the configuration keeps the pattern it has.
  */
 using EldeTra.MVVM.Instruments._Shared.Scripting.Configuration;
 using DRASATIX.WPF.Tools.Command;
+using System.Text.RegularExpressions;
 
 namespace EldeTra.MVVM.Instruments._Shared.Scripting.Action.Command
 {
@@ -41,6 +44,11 @@
     {
         private readonly Configuration.Configuration.Request _config;
 
+        /// <summary>
+        /// Row of the response pattern; its label and tooltip follow the validity of the text.
+        /// </summary>
+        private readonly ParameterDescription _responsePatternDescription;
+
         public VMActionCommunicationRequest(Configuration.Configuration.Request config) : base(config)
         {
             _config = config;
@@ -53,12 +61,11 @@
             ParameterDescriptions.Add(description);
 
             description = new ParameterDescription();
-            description.Name.Content = "Response pattern";
             description.Text.Content = _config.ResponsePattern;
             description.Text.PropertyChanged += ResponsePattern_PropertyChanged;
-            // The tooltip tells the user the pattern is a regular expression; it is stored as
-            // typed and is not compiled or checked here.
-            description.ToolTip.Content = "Expected result (regex pattern)" + System.Environment.NewLine + "https://regex101.com/";
+            _responsePatternDescription = description;
+            // The configuration may already hold an invalid pattern; it is marked, not changed.
+            ShowResponsePatternState(GetPatternError(_config.ResponsePattern));
             ParameterDescriptions.Add(description);
         }
 
@@ -69,7 +76,50 @@
 
         private void ResponsePattern_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            _config.ResponsePattern = (sender as ObservableProperty<object>).Content.ToString();
+            string pattern = (sender as ObservableProperty<object>).Content.ToString();
+            string error = GetPatternError(pattern);
+
+            if (error == null)
+            {
+                _config.ResponsePattern = pattern;
+            }
+
+            ShowResponsePatternState(error);
+        }
+
+        /// <summary>
+        /// Returns the parser's message for an invalid pattern, or null if the pattern is usable.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            // Regex rejects null, but a step without a pattern is not a mistake of the user.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (System.ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowResponsePatternState(string error)
+        {
+            string toolTip = "Expected result (regex pattern)" + System.Environment.NewLine + "https://regex101.com/";
+            if (error != null)
+            {
+                toolTip += System.Environment.NewLine + "Invalid pattern: " + error
+                    + System.Environment.NewLine + "Pattern in use: " + _config.ResponsePattern;
+            }
+
+            _responsePatternDescription.Name.Content = error == null ? "Response pattern" : "Response pattern (invalid)";
+            _responsePatternDescription.ToolTip.Content = toolTip;
         }
     }
 }
